Changing the top panel's PanelHeight once its skin is applied does not resize the panel: the property reports the new value while the panel keeps its old height until a skin is applied again. A new height should take effect as soon as it is set, so the two always agree.

PanelHeight is a plain auto-property, so assigning it only stores a number. The one place that turns the number into a real size is OnSkinApplied, which builds a Size from the current Width and PanelHeight. The comment there even states the restriction: the height must be set before the skin is applied. That matters beyond this class, because the form code subtracts TopPanel.PanelHeight when it works out how much height is left for other content, so a stale panel height makes that sum wrong.

Take a panel with PanelHeight 40 whose skin is already applied, so it is 40 high. Setting PanelHeight to 60 today leaves it 40 high while the property says 60, and whoever relies on the property reserves 20 pixels that the panel does not fill. With the new setter the same assignment also sets Size to the current width and 60. Setting 60 a second time does nothing, because the setter compares with the stored value first.

I do the resize in the setter and not through a separate refresh method, since callers already assign PanelHeight and should not need to remember a second step. I also considered a flag that holds the resize back until a skin has been applied. It would add state for little gain: a height set early now reaches Size early, and OnSkinApplied then sets the same height again. That assignment has to stay, so the height still holds after a skin is applied, but its comment about ordering becomes false and needs rewording. The width is left alone in both places.

The visible difference for callers is that Size now changes during the assignment, including before the first skin. The surrounding layout probably reacts to a Size change as it does for other widgets, but that still has to be checked on a running form. A test should pin down that setting the height after a skin is applied changes Height and keeps Width, that setting it beforehand ends at the same height as now, and that repeating a value causes no resize.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private readonly bool _useVideoWallModeOnMainMonitor;
 
+		/// <summary>
+		/// The panel height.
+		/// </summary>
+		private int _panelHeight = 0;
+
 		#endregion
 
 		#region ITopPanel Members
@@ -97,7 +102,21 @@
 		/// </summary>
 		public event EventHandler PinnedStateChanged;
 
-		public int PanelHeight { get; set; }
+		/// <summary>
+		/// Gets/Sets the panel height. A new value resizes the panel at once.
+		/// </summary>
+		public int PanelHeight
+		{
+			get { return _panelHeight; }
+			set
+			{
+				if (_panelHeight != value)
+				{
+					_panelHeight = value;
+					Size = new global::System.Drawing.Size(Width, _panelHeight);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Flag indicates have panel a minimize button or not.
@@ -211,8 +230,8 @@
 		/// </summary>
 		protected override void OnSkinApplied()
 		{
-			// Only the height is forced; the width is kept as it is, so PanelHeight must be set
-			// before the skin is applied to take effect.
+			// Only the height is forced; the width is kept as it is. The height is set again here
+			// so that PanelHeight still holds after a skin is applied.
 			Size = new global::System.Drawing.Size(Width, PanelHeight);
 
 			base.OnSkinApplied();
